idref searches the entire subtree of its starting node before it hands back a single result. A query that needs only the first reference, or only wants to know whether one exists, still pays for visiting every element below that node. Let idref deliver its results as the search reaches them, so that a consumer that stops early leaves the rest of the subtree unread. The nodes returned and their order must stay as they are. It is acceptable that an error raised while reading deeper nodes surfaces when results are fetched, not when the call is evaluated.

ValueIdRefIterator looks like a lazy iterator but is not one. Its constructor assigns iter from getNodesWithIdRefInSubtree, and that method calls itself for every child whose Type is 0. By the time the constructor returns, the whole subtree has been read, and next merely forwards to iter.next(). The header comment says as much: the walk runs in the constructor and next steps through results already chained together.

The cost shows when the consumer wants little. Take a starting node with 1000 children of Type 0, where only the first has an IDREFS attribute holding "a", and the ids list holds just "a". Today the constructor visits the starting node and all 1000 children before next can be called even once. A consumer that takes one result and stops has paid for 999 visits that could not affect what it received.

There is a second cost in the same loop. The recursive call is checked against null before its result is concatenated, but the method ends by returning NullItemIterator.Instance when nothing matched, so that check always passes. Every searched child therefore adds another ConcatenatedItemIterator, matching or not. In the example that is 1000 wrappers at the top level for one hit, each holding the previous one as its first part. Fetching through such a chain probably means descending through it, which is unattractive for wide elements.

The natural seam is between what one node contributes and how the walk moves on to the next node. The matches on a single node, meaning its attributes and possibly the node itself, are few and cheap to gather at once. Only the descent into children is expensive. So I keep the existing matching code for one node, under the name visitNode, and replace the recursion with an explicit stack of child iterators called openChildren. The method becomes an instance method, because it has to push onto that stack.

With that split, next has a simple job. It asks iter for an item and returns it if there is one. When iter runs dry, it asks nextNode for the next node to search, makes iter the matches of that node, and tries again. nextNode looks at the top of the stack, pops an iterator that has no more children, skips children whose Type is not 0 exactly as the present loop does, and returns null once the stack is empty.

On the example, the constructor now visits only the starting node and pushes its Children. The first call to next finds iter empty, obtains the first child, visits it and returns its attribute. The other 999 children are untouched at that point. If the consumer does ask again, the second call goes through all of them, finds nothing, pops the finished iterators and returns null, which is the same end of sequence as today.

Order deserves a check with nesting. Suppose the starting node has a matching attribute x, its first child has no match but contains a grandchild with matching attribute y, and its second child has matching attribute z. The present recursion yields x, y, z. In the new walk, x comes from the constructor's visit. Visiting the first child pushes its children above those of the starting node, so the grandchild and y come next, and the second child with z is reached only after the inner iterators are popped. The stack gives the same depth-first order as the recursion.

I considered keeping the recursion and wrapping each child in its own lazily created ValueIdRefIterator. That would also defer work, but every result from a deep node would pass through one iterator per level, and the concatenation per child would remain. One stack inside one iterator avoids both, and it holds at most one entry for each level of the path being searched. It also means that document depth no longer consumes call stack during the search.

The ids list needs care now that matching outlives the constructor. Today the list is fully used before the constructor returns, so whoever passed it in may reuse or clear it afterwards. With a deferred walk, the same reuse would silently change later results. Cloning the ArrayList into a field keeps the old guarantee for the price of one shallow copy. The entries are compared with string tokens, so a shallow copy is enough.

Visiting the starting node in the constructor is deliberate. The present code reads node.Attributes there, so a missing starting node fails at construction. Deferring even the first visit would move that failure to the first fetch for no real saving. What does move is an error raised while reading something further down: it now appears from next, and never appears if the consumer stops before reaching that part. That is inherent in producing results on demand, and the task accepts it.

The comments have to follow the code. The header must no longer claim that the whole walk runs in the constructor, and the summary on the matching method has to say that it covers one node and leaves the children open for later. The remark about returning the empty iterator also narrows from no match anywhere to no match on this node. That return still matters, because next calls iter.next() without checking iter for null. The function itself is registered through its constructor with a prefix map and a corpus, and none of that is affected.

A test should pin three things. The nested x, y, z case should return its nodes in that order and then null. A subtree without any match should return null on the first fetch. And laziness itself should be held in place, with a node implementation that counts reads of Attributes: after construction only the starting node has been read, and after the first fetch in the wide example only one child more. Clearing the list passed to the constructor before fetching would cover the copied ids as well.

@@ -2,8 +2,9 @@
  * Implements idref. Every string in the first argument is split into tokens by Tokenizer.
  * ValueIdRefIterator then walks the subtree of the node from the second argument, or of the
  * context item when it is left out, collecting the nodes whose IDREFS values contain any of those
- * tokens. The whole walk runs in the ValueIdRefIterator constructor, so next only steps through
- * results that are already chained together.
+ * tokens. The walk runs on demand: the ValueIdRefIterator constructor only searches the starting
+ * node and its attributes, and next goes on through the subtree as far as the next match. A
+ * consumer that stops early leaves the rest of the subtree unread.
  */
 using System;
 using System.Collections;
@@ -69,25 +70,59 @@
 
 		public class ValueIdRefIterator : ItemIterator
 		{
+			// The matches on the node visited last.
 			private ItemIterator iter;
+
+			// A copy, because the walk goes on after the constructor has returned.
+			private readonly ArrayList ids;
+
+			// The partly read children of the nodes on the current path, innermost on top.
+			private readonly Stack openChildren = new Stack();
 
 			public ValueIdRefIterator(Node node, ArrayList ids)
 			{
-				iter = getNodesWithIdRefInSubtree(node, ids);
+				this.ids = (ArrayList)ids.Clone();
+				iter = visitNode(node);
 			}
 
 			public virtual Item next()
 			{
-				return iter.next();
+				Item item;
+				while ((item = iter.next()) == null)
+				{
+					Node node = nextNode();
+					if (node == null)
+						return null;
+					iter = visitNode(node);
+				}
+				return item;
 			}
 
 			/// <summary>
+			/// Returns the next node to search in depth-first order, or null when the subtree is
+			/// used up. Only children whose Type is 0 are searched.
+			/// </summary>
+			private Node nextNode()
+			{
+				while (openChildren.Count > 0)
+				{
+					SafeItemIterator children = (SafeItemIterator)openChildren.Peek();
+					Node child = (Node)children.next();
+					if (child == null)
+						openChildren.Pop();
+					else if (child.Type == 0)
+						return child;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Collects the matches on one node and leaves its children open for nextNode.
 			/// Each attribute is added at most once, however many of its tokens match. Attributes
 			/// come before the node itself and before any descendants. Example: with ids a and b,
 			/// an IDREFS attribute holding "b c" matches on b and is added once.
 			/// </summary>
-			private static ItemIterator getNodesWithIdRefInSubtree(
-				Node node, ArrayList ids)
+			private ItemIterator visitNode(Node node)
 			{
 				ItemIterator theIterator = null;
 				SafeItemIterator sii = node.Attributes;
@@ -137,23 +172,9 @@
 				}
 				else
 				{
-					sii = node.Children;
-					while ((attrNode = (Node)sii.next()) != null)
-					{
-						// Only children whose Type is 0 are searched recursively.
-						if (attrNode.Type == 0)
-						{
-							ItemIterator cii =
-								getNodesWithIdRefInSubtree(attrNode, ids);
-							if (cii != null)
-							{
-								theIterator =
-									new ConcatenatedItemIterator(theIterator, cii);
-							}
-						}
-					} 
+					openChildren.Push(node.Children);
 				}
-				// With no match anywhere, the empty iterator is returned rather than null.
+				// With no match on this node, the empty iterator is returned rather than null.
 				if (theIterator == null)
 					return NullItemIterator.Instance;
 				return theIterator;
